When a column cannot be added, renamed, read from XML or written to XML, the resulting exception rarely says which column is at fault. A clash of property names does not say which two columns collide. A rename of an unknown property does not say what the rename was meant to do. A failed read or write of one column does not name its property. With a wide table that leaves people searching by hand. The messages should identify the property and, where known, the columns. Exception types, successful results and the XML format must stay as they are.

The failures here come from general-purpose code that knows nothing about columns. AddColumn sets PropertyName and Owner and then hands over to Add, so a duplicate surfaces as the dictionary's own ArgumentException. SetPropertyName looks the column up through the indexer, so an unknown name surfaces as a plain KeyNotFoundException. The two XML paths call the column serializer directly and let its InvalidOperationException pass. Each exception is correct, but none carries what this class knows at that moment.

The duplicate case is the clearest. Say a column first_name is already stored under the property Name, and last_name is added under Name too. Today Add throws, and its message at best repeats the key, depending on the runtime. It cannot mention first_name or last_name. With the new lines the ArgumentException reads: Cannot add column 'last_name' under property name 'Name': it is already used by column 'first_name'. That gives both sides of the clash, which is what someone needs to decide which mapping is wrong.

I put the ContainsKey check directly before Add, after the two assignments, rather than at the top of the method. At the top it would leave the rejected column's PropertyName and Owner untouched, which may be nicer but is a change of state on failure that has nothing to do with messages. A null property name still ends in an ArgumentNullException, because ContainsKey rejects null just as Add does. A free name goes through to Add as before, at the price of one extra lookup.

For a rename, take SetPropertyName("Prise", "Cost") where no Prise exists. The indexer throws KeyNotFoundException today, and nothing in it mentions Cost. Using TryGetValue instead lets me throw the same exception type saying: Cannot rename property 'Prise' to 'Cost': no column has the property name 'Prise'. The misspelling and the intended target then appear together. A null old name still fails with ArgumentNullException, since TryGetValue refuses null as the indexer does.

A rename onto a name already in use needs no message of its own. It reaches AddColumn after the old entry has gone, so it gets the duplicate message, naming the column being renamed and the one that holds the target. The column is still out of the dictionary at that point, as it is today. Testing for the clash before Remove would avoid that, but it would need a special case for renaming a property to itself, which works now precisely because Remove comes first. That is a question of behaviour and deserves its own decision. The comment there needs a small correction, because the throw now comes from AddColumn and not from Add.

On the read side the column serializer reports a position in the document but not the property. Suppose the value stored under Price is malformed at line 7, position 12. Today the exception says roughly that there is an error in the XML document at (7, 12). With the new lines it begins with: Cannot read the column with property name 'Price', followed by the serializer's own text, so the position is still in the top message. The serializer's exception becomes the InnerException, which keeps the deeper cause reachable one level further down.

I wrap only the column's Deserialize call, not the whole item. The surrounding ReadStartElement and ReadEndElement calls throw XmlException, which already names the unexpected node and usually its line. Catching those as well would mean a second handler for little gain. AddColumn also stays outside the try, so a duplicate key in the XML comes through with the duplicate message and is not dressed up as a read failure.

Writing is the mirror image, and it matters more there because a generic failure to generate the document gives no useful position at all. A Price property mapped to unit_price that cannot be serialized now yields a message naming both, again followed by the serializer's text and with the original as InnerException. The successful path makes the same Serialize call between the same start and end elements, so the output does not change.

Both wrappers throw InvalidOperationException, the type the serializer already uses, so a handler written for that type still works. Code that digs through InnerException finds one more level than before, which is the only structural difference. The column wording is shared by the duplicate and write messages, so it sits in one small helper. That helper also copes with a null column or a missing column name, because building an error message must not fail with a NullReferenceException of its own.

Tests should pin the exception type together with the names in the message, not the whole sentence. I would cover a duplicate add, a rename from an unknown property, a rename onto a taken one, and a rename to the same name that still succeeds. For XML, one malformed column should give an InvalidOperationException that mentions its property and has a non-null InnerException, and a plain round trip should give the same columns back.

@@ -30,6 +30,13 @@
             // method keeps them in step.
             column.PropertyName = propertyName;
             column.Owner = this;
+            // Checked here because Add knows nothing about the two columns that collide.
+            if (ContainsKey(propertyName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add {0} under property name '{1}': it is already used by {2}.",
+                    DescribeColumn(column), propertyName, DescribeColumn(this[propertyName])));
+            }
             Add(propertyName, column);
         }
 
@@ -54,8 +61,14 @@
         internal void SetPropertyName(string oldPropertyName, string newPropertyName)
         {
             // Throws if oldPropertyName is absent; if newPropertyName already exists the column
-            // has already been removed when Add throws.
-            Column column = this[oldPropertyName];
+            // has already been removed when AddColumn throws.
+            Column column;
+            if (!TryGetValue(oldPropertyName, out column))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot rename property '{0}' to '{1}': no column has the property name '{0}'.",
+                    oldPropertyName, newPropertyName));
+            }
             this.Remove(oldPropertyName);
             this.AddColumn(newPropertyName, column);
         }
@@ -90,7 +103,17 @@
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                Column column = (Column)columnSerializer.Deserialize(reader);
+                Column column;
+                try
+                {
+                    column = (Column)columnSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer reports a position in the XML, but not the property being read.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read the column with property name '{0}': {1}", key, ex.Message), ex);
+                }
                 // Deserialized columns get their PropertyName and Owner from the key here, since
                 // both are excluded from the Column XML.
                 AddColumn(key, column);
@@ -123,12 +146,32 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-                columnSerializer.Serialize(writer, this[key]);
+                try
+                {
+                    columnSerializer.Serialize(writer, this[key]);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer does not say which of the columns it failed on.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write {0} with property name '{1}': {2}",
+                        DescribeColumn(this[key]), key, ex.Message), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>Names a column for use in an exception message. Never throws for a null or
+        /// unnamed column, so that it cannot hide the error being reported.
+        /// </summary>
+        private static string DescribeColumn(Column column)
+        {
+            if (column == null || string.IsNullOrEmpty(column.ColumnName))
+                return "a column without a name";
+            return "column '" + column.ColumnName + "'";
         }
 
         private static XmlSerializer GetKeySerializer()
